When a bars or ribbon test goes wrong inside the shared test helper, the failure says almost nothing about why. Looking up a missing template part gives "Sequence contains no matching element". Clicking a control that is not in a shown window gives a null reference or "Nullable object must have a value". Looking up a tab header that is missing or duplicated gives a bare LINQ error, and counting gallery columns before the gallery is templated gives a null reference. Each of these failures should say what was looked for, what was found and the likely cause, so a broken test can be understood from its message alone.

The helper exists so that tests can show bar controls and ribbons, find parts inside their templates and drive them with input. Almost every way a test can go wrong passes through one of a few lookups here, and each of those lookups currently relies on the exception that LINQ or the null-forgiving operator happens to throw. Those exceptions are accurate but carry no context, so the person reading a failed test learns only which line blew up, not what the test asked for.

Part<T> is the clearest case. It is written as a single expression, GetVisualDescendants().OfType<T>().First(c => c.Name == name). When no descendant matches, First throws InvalidOperationException with "Sequence contains no matching element". Typical causes are a misspelt part name, a part that has the right name but a different type, or a control whose template has not been applied yet because it was never shown. The message cannot tell these apart. Its own doc comment says only that First throws, which admits the problem without helping.

I want Part<T> to keep throwing InvalidOperationException, because that is what it throws today and a test might depend on the type. The message should name the type and the name it looked for and the control it searched under. It should then list the names of the descendants of that type that do exist. If there are none, it should say so and suggest that the template may not be applied. To do that I collect the candidates of type T into a list once and take the first match with FirstOrDefault. The descendant order is the same, so the part returned is the same one First would have returned. The only extra cost is a full walk of the tree, which does not matter in a test. For example, Part<Border>(button, "PART_Contnet") on a button whose borders are named PART_Content and PART_Background now fails with "No Border named 'PART_Contnet' under BarButton. Named Border descendants: PART_Content, PART_Background." Unnamed descendants are left out, and duplicate names appear once.

Several messages need to describe a control, so I add one small private helper. It gives the runtime type name, followed by the Name in quotes when the control has one. It takes a Visual rather than a Control because Part<T> searches under a Visual. Name lives on StyledElement, which Visual derives from, so this works for both. It is private, so no caller can come to depend on it.

Click has two problems. First, it casts GetVisualRoot()! to TopLevel. For a control that was never added to a shown window, or was removed from one, the root is null, and the cast of null to a reference type succeeds. The failure then shows up in the same statement as "Nullable object must have a value", because TranslatePoint gives null for a null root and Value is called on it. Second, it calls .Value on the result of TranslatePoint. The existing comment notes that this throws if the control and the root are in different trees, and that failure reads "Nullable object must have a value".

I replace the cast with a pattern match, GetVisualRoot() is not TopLevel root. When it fails, Click throws InvalidOperationException saying the control is not in the visual tree of a shown window and that it should be shown first. For the translation, the null from TranslatePoint goes through a throw expression that names the control and says its centre could not be translated to its window. With the pattern match in place that case should be rare, but the message still beats the Nullable one. The old comment about TranslatePoint giving null and Value throwing becomes false, so it goes. The doc summary gains a sentence saying when Click throws.

I considered making Click also reject controls with zero bounds, since a click at the centre of a zero-size control lands on whatever lies under that point. I leave that out. It would change what happens for a test that today clicks such a control, and this work is about better failure messages, not new failures.

HeaderOf uses Single with a predicate. That throws InvalidOperationException with "Sequence contains no matching element" when no header is bound to the tab, and "Sequence contains more than one matching element" when several are. Both are real and different failures. The first usually means the tab was never added to the ribbon or the ribbon was not shown. The second means the ribbon produced duplicate headers, which is a bug in the control under test. I collect all RibbonTabHeader descendants, then filter the ones whose DataContext is the tab. With exactly one match it returns that header, the same result as before. Otherwise the exception gives the number of matches, the total number of headers, and a hint that depends on whether there were none or several. A ribbon with four headers and a tab that was never added now gives "Expected 1 RibbonTabHeader with the tab as its DataContext, found 0 among the ribbon's 4 headers", followed by the hint to check that the tab belongs to the ribbon and that the ribbon is shown. I do not try to print anything about the tab itself, because I do not want to rely on members of RibbonTabItem beyond what the helper already uses.

ColumnCount dereferences gallery.ItemsPanelRoot with the null-forgiving operator. That property is probably null until the gallery is templated and its items are realised, for instance while it sits inside a popup that is closed, and today that ends in a NullReferenceException on .Children. I swap the ! for a throw expression with an InvalidOperationException that names the gallery and says it has no items panel yet. The rest is unchanged: an empty panel still gives 0, and the comparison of exact Y values against the first child stays, so its comment is still true.

Show, ShowRibbon, PressKey, Resize, IsShown and MenuLabel stay as they are. MenuLabel returns null on purpose for items that are neither headings nor menu items, and IsShown is a predicate meant to answer false, not to throw. Existing callers such as the screen tip tests, which only call Icon(16), see no difference. Every method returns exactly what it returned before whenever it succeeds.

A test of the helper itself would pin down the new behaviour. Part<T> with a wrong name should throw InvalidOperationException whose message contains the requested name and the existing names. Click on a control that was never shown should throw InvalidOperationException saying it is not in a shown window, rather than "Nullable object must have a value". HeaderOf for a tab that is not in the ribbon should report "found 0". These checks sit best next to the existing bar tests that already use the helper.

@@ -43,21 +43,39 @@
 	}
 
 	/// <summary>
-	/// First throws when no descendant of type T has that name.
+	/// Throws when no descendant of type T has that name, listing the names of the descendants of
+	/// type T that are there.
 	/// </summary>
 	public static T Part<T>(Visual control, string name) where T : Control
-		=> control.GetVisualDescendants().OfType<T>().First(c => c.Name == name);
+	{
+		var candidates = control.GetVisualDescendants().OfType<T>().ToList();
+		var part = candidates.FirstOrDefault(c => c.Name == name);
+		if (part is null)
+		{
+			var names = candidates.Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+			var found = (names.Count == 0)
+				? $"It has no named {typeof(T).Name} descendants; check that its template has been applied."
+				: $"Named {typeof(T).Name} descendants: {string.Join(", ", names)}.";
+			throw new InvalidOperationException($"No {typeof(T).Name} named '{name}' under {Describe(control)}. {found}");
+		}
+		return part;
+	}
 
 	/// <summary>
 	/// Presses at the centre of the control, after a move to that point; each click is one down and
-	/// up pair at the same point.
+	/// up pair at the same point. Throws when the control is not in the visual tree of a shown window.
 	/// </summary>
 	public static void Click(Control control, MouseButton button = MouseButton.Left, int clickCount = 1)
 	{
-		var root = (TopLevel)control.GetVisualRoot()!;
-		// The control must be in the same visual tree as the root, or TranslatePoint gives null
-		// and Value throws.
-		var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), root)!.Value;
+		if (control.GetVisualRoot() is not TopLevel root)
+		{
+			throw new InvalidOperationException(
+				$"Cannot click {Describe(control)}: it is not in the visual tree of a shown window. Show it first.");
+		}
+		var centre = new Point(control.Bounds.Width / 2, control.Bounds.Height / 2);
+		var point = control.TranslatePoint(centre, root)
+			?? throw new InvalidOperationException(
+				$"Cannot click {Describe(control)}: its centre could not be translated to its window.");
 		root.MouseMove(point);
 		for (var click = 0; click < clickCount; click++)
 		{
@@ -88,10 +106,23 @@
 		=> (control.GetVisualRoot() is not null) && control.IsEffectivelyVisible && (control.Bounds.Width > 0);
 
 	/// <summary>
-	/// Single throws unless exactly one header has the tab as its DataContext.
+	/// Throws unless exactly one header has the tab as its DataContext, saying how many headers
+	/// matched and how many the ribbon has in all.
 	/// </summary>
 	public static RibbonTabHeader HeaderOf(Ribbon ribbon, RibbonTabItem tab)
-		=> ribbon.GetVisualDescendants().OfType<RibbonTabHeader>().Single(h => h.DataContext == tab);
+	{
+		var headers = ribbon.GetVisualDescendants().OfType<RibbonTabHeader>().ToList();
+		var matches = headers.Where(h => h.DataContext == tab).ToList();
+		if (matches.Count == 1)
+		{
+			return matches[0];
+		}
+		var hint = (matches.Count == 0)
+			? "Check that the tab is one of the ribbon's tabs and that the ribbon has been shown."
+			: "Each tab should have exactly one header.";
+		throw new InvalidOperationException(
+			$"Expected 1 RibbonTabHeader with the tab as its DataContext, found {matches.Count} among the ribbon's {headers.Count} headers. {hint}");
+	}
 
 	public static BarButton Button(string label) => new() { Label = label, SmallIcon = Icon(16), LargeIcon = Icon(32) };
 
@@ -100,7 +131,10 @@
 	/// <summary>Returns the number of items in the first shown row of a gallery.</summary>
 	public static int ColumnCount(RibbonGallery gallery)
 	{
-		var items = gallery.ItemsPanelRoot!.Children;
+		var panel = gallery.ItemsPanelRoot
+			?? throw new InvalidOperationException(
+				$"Cannot count the columns of {Describe(gallery)}: it has no items panel yet. Show it, or open the popup holding it, first.");
+		var items = panel.Children;
 		// Compares exact Y values against the first child. An empty panel gives 0, since the
 		// lambda never runs.
 		return items.Count(item => item.Bounds.Y == items[0].Bounds.Y);
@@ -110,4 +144,8 @@
 	/// Gives null for items that are neither headings nor menu items.
 	/// </summary>
 	public static string? MenuLabel(object? item) => (item as BarMenuHeading)?.Label ?? (item as BarMenuItem)?.Label;
+
+	/// <summary>Describes a visual for failure messages, by its type and, when it has one, its name.</summary>
+	private static string Describe(Visual visual)
+		=> string.IsNullOrEmpty(visual.Name) ? visual.GetType().Name : $"{visual.GetType().Name} '{visual.Name}'";
 }
